The list view settings editor drifts out of step with its list. After an item is removed or the list is reset, caption changes of items that are gone still reach the view model and throw, and items that survive a reset are handled once more per reset. Replacing an item leaves the old editor form and creates none for the new one. Removing a predefined item throws as well. Forms, caption tracking and the selected editor should match the list after every add, remove, replace and reset, without disturbing a selection that is still correct.

The view model holds one editor form per non-predefined list view and has to mirror a collection owned by the list form. Three things must agree for that: the forms in ListViewSettingsEditorForms, the Caption listeners on the items, and the selected editor. The present code maintains the forms for three collection actions, only ever adds listeners, and looks the selection up again only on Reset or when CurrentItem changes. The faults all come from that uneven upkeep.

The listener is the worst part. Building an editable form ends with PropertyChangedEventManager.AddListener for "Caption", and neither the Remove branch nor the Reset branch has a matching RemoveListener. The weak manager protects this view model from being kept alive, but it does nothing about an item that has left the list while something else still references it. Such an item keeps notifying for as long as both objects live.

That matters because the Caption handler finds the form with First. Take own items "A" and "B", remove "A", then set its caption to "A2". Today the form for "A" is gone, the listener is not, and First throws InvalidOperationException out of a property setter that has nothing to do with the editor. With the listener released on removal, the same assignment never reaches the handler, and the form for "B" is untouched.

Reset has the opposite problem for items that survive it. The forms are cleared and every non-predefined item goes through the adding method again, which attaches another listener to the same object. The weak event manager does not merge duplicates, so after two resets "B" has three registrations and a single caption change runs the handler three times. Afterwards it should have exactly one, however many resets have happened.

Replace is not handled at all. If "A" is replaced by "C" in a list of "A" and "B", the forms today remain those of "A" and "B", and making "C" current finds no form, so the selected editor becomes null although "C" is editable. The wanted result is forms for "B" and "C". I treat Replace as removal of the old items followed by addition of the new ones, which needs no rules of its own.

The order inside that step is deliberate. Forms are matched by Name and EntityType, so a replacement may carry the same pair as the item it replaces. If the new form were added first, two forms would match for a moment and the outcome would depend on their position. Removing first leaves no ambiguity. The new form goes to the end of the collection, which is where added forms already go, so I do not introduce positional rules for this one case.

Removing a predefined item also fails today. Predefined items never get a form, yet the Remove branch calls First for every old item, so it throws unless some other form happens to share the pair. A missing form is a normal answer there, so the lookup should return null and removal should do nothing further. I put the pair comparison into one FindEditorForm method used by removal, selection and caption updates, because three copies of the same condition can drift apart.

To release listeners I need to know which items carry one. I keep a small list, _captionSources, next to the forms. On Reset the collection event does not supply the old items, and by then the list form's ItemsSource already holds the new content, so the listeners cannot be derived from either. The list is therefore necessary, and not merely a convenience. It holds items strongly, but only until they are removed or the list resets, and the list form most likely owns them for that time anyway.

I considered a dictionary from item to form, which would make lookups direct. I decide against it because ListViewSettingsEditorForms is a public collection and the Name and EntityType pair is how a form is found today. The current item may also belong to another entity type, and its read-only form is found through the same pair. Keeping the existing match avoids a second source of truth about which forms exist.

Reusing form objects across a Reset is another tempting idea, since it would spare a rebuild. But the existing comment says plainly that the old forms are discarded, and a reset probably follows rejected changes, where a form built on the earlier state could be stale. I keep the full rebuild. The constructor and the Reset branch contain the same two loops, so both now go through BuildEditorForms, and Reset first calls ClearEditorForms so that forms and listeners vanish together.

The selection needs care after Add, Remove and Replace. Today a removed form stays selected until CurrentItem changes, and a new item that was already current before its form existed stays without a selected editor. Looking the selection up after each of these actions fixes both. Doing so unconditionally would be wrong, though: the view sets SelectedMasterDetailViewModel to the view model of its current grid, and the chained assignment would overwrite that whenever some unrelated item is added.

So I compare first and reassign only when the form for the current item differs from the selected one. With "A" current and "B" being added, both sides are the form of "A" and nothing moves. With "A" current and being removed, the lookup gives null and the stale form is dropped until the list form reports another current item. Null is already what a predefined current item produces, so the view should meet no new state. Reset keeps its unconditional lookup, since every form is new there.

The Caption handler also stops using First, even though listeners are now released properly. A weak event manager delivers to the listeners present when the event starts, so a handler earlier in the same delivery that removes the item could still let this one run. The public collection can also be replaced from outside. In both cases there is nothing to update, and skipping is the right answer. Move stays ignored, because forms are matched by their pair and not by position.

Tests should pin down the cases above: a caption change on a removed item neither throws nor alters any form; after two resets one caption change sets the caption once; Replace leaves exactly the forms of the remaining and new items; removing a predefined item does not throw. For selection, adding an unrelated item must leave both selected properties alone, while removing the current item must clear them. Read-only forms for other entity types should still be present after a reset, with their captions copied once as before.

@@ -4,7 +4,8 @@
  * editable editor form for each own, non-predefined item in its ItemsSource. It also creates a
  * read-only one for each non-predefined item of another entity type, then subscribes through weak
  * event managers. Collection changes, caption edits and changes of the list's current item arrive
- * through ReceiveWeakEvent and keep the editor forms and the selected editor in line. Saving,
+ * through ReceiveWeakEvent and keep the editor forms and the selected editor in line; an item's
+ * caption is listened to only while the item is in the list and has an editable form. Saving,
  * change tracking and rejecting go to the list form, and Changed is re-raised from the list form
  * and the selected editor form.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private ObservableCollection<ListViewSettingsEditorFormVm> _listViewSettingsEditorForms = new ObservableCollection<ListViewSettingsEditorFormVm>();
         /// <summary>
+        /// Items that carry a Caption listener, each listed once. A Reset does not say which items
+        /// were in the list before, so they have to be remembered here to be released.
+        /// </summary>
+        private readonly List<ListViewSettingsVm> _captionSources = new List<ListViewSettingsVm>();
+        /// <summary>
         /// Always assigned together with SelectedListViewSettingsEditorForm, so both hold the same
         /// form.
         /// </summary>
@@ -106,18 +112,7 @@
             // Changed event.
             ListViewSettingsListForm.Changed += FireChanged;
 
-            // Predefined items get no editor form; AddListViewSettingsEditorViewModel repeats this
-            // check for items that arrive later through the collection change handler.
-            foreach (ListViewSettingsVm listViewVm in ListViewSettingsListForm.ItemsSource.Where(item => !item.IsPredefined))
-            {
-                AddListViewSettingsEditorViewModel(entityType, listViewVm);
-            }
-            // Items of other entity types are shown read-only and built with their own EntityType;
-            // no Caption listener is added for them, so their captions are copied only once.
-            foreach (ListViewSettingsVm listView in ListViewSettingsListForm.AllItems.Where(item => item.IsNotCurrentEntityTypeListView && !item.IsPredefined))
-            {
-                AddReadOnlyListViewSettingsEditorViewModel(listView.ListViewSettings.EntityType, listView);
-            }
+            BuildEditorForms();
 
             // The weak managers hold this view model only weakly, so the list form and its
             // collection do not keep it alive; both notifications arrive through ReceiveWeakEvent.
@@ -204,6 +199,26 @@
         public void UpdateModel()
         {
             ListViewSettingsListForm.RejectChanges();
+        }
+
+        /// <summary>
+        /// Adds a form for every non-predefined list view the list form holds now. Forms and
+        /// listeners of an earlier run must be cleared first.
+        /// </summary>
+        private void BuildEditorForms()
+        {
+            // Predefined items get no editor form; AddListViewSettingsEditorViewModel repeats this
+            // check for items that arrive later through the collection change handler.
+            foreach (ListViewSettingsVm listViewVm in ListViewSettingsListForm.ItemsSource.Where(item => !item.IsPredefined))
+            {
+                AddListViewSettingsEditorViewModel(_entityType, listViewVm);
+            }
+            // Items of other entity types are shown read-only and built with their own EntityType;
+            // no Caption listener is added for them, so their captions are copied only once.
+            foreach (ListViewSettingsVm listViewVm in ListViewSettingsListForm.AllItems.Where(item => item.IsNotCurrentEntityTypeListView && !item.IsPredefined))
+            {
+                AddReadOnlyListViewSettingsEditorViewModel(listViewVm.ListViewSettings.EntityType, listViewVm);
+            }
         }
 
         private void AddListViewSettingsEditorViewModel(EntityType entityType, ListViewSettingsVm listViewSettingsVm)
@@ -235,8 +250,13 @@
             };
             ListViewSettingsEditorForms.Add(editorForm);
             // Caption changes of this item reach ListViewSettingsVm_PropertyChanged, which finds
-            // the form again by Name and EntityType.
-            PropertyChangedEventManager.AddListener(listViewSettingsVm, this, "Caption");
+            // the form again by Name and EntityType. The manager would accept the same listener
+            // twice, so an item that is already listened to is left alone.
+            if (!_captionSources.Contains(listViewSettingsVm))
+            {
+                PropertyChangedEventManager.AddListener(listViewSettingsVm, this, "Caption");
+                _captionSources.Add(listViewSettingsVm);
+            }
         }
 
         private void AddReadOnlyListViewSettingsEditorViewModel(EntityType entityType, ListViewSettingsVm listViewSettingsVm)
@@ -296,58 +316,107 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are handled; new predefined items are skipped inside
-            // AddListViewSettingsEditorViewModel.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ListViewSettingsVm listViewVm in e.NewItems.OfType<ListViewSettingsVm>())
-                {
-                    AddListViewSettingsEditorViewModel(_entityType, listViewVm);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Each removed item needs a form with the same Name and EntityType, because First
-                // throws InvalidOperationException when none matches.
-                foreach (ListViewSettingsVm listView in e.OldItems.OfType<ListViewSettingsVm>())
-                {
-                    ListViewSettingsEditorForms.Remove(ListViewSettingsEditorForms.First(lv => lv.Name == listView.ListViewSettings.Name && lv.EntityType == listView.ListViewSettings.EntityType));
-                }
+            // Only Move is ignored, since forms are found by Name and EntityType and not by
+            // position; new predefined items are skipped inside AddListViewSettingsEditorViewModel.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Old items go first, so that a replacement with the same Name and EntityType is
+                // not mistaken for the form that has to be removed.
+                if (e.OldItems != null)
+                {
+                    foreach (ListViewSettingsVm listViewVm in e.OldItems.OfType<ListViewSettingsVm>())
+                    {
+                        RemoveListViewSettingsEditorViewModel(listViewVm);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ListViewSettingsVm listViewVm in e.NewItems.OfType<ListViewSettingsVm>())
+                    {
+                        AddListViewSettingsEditorViewModel(_entityType, listViewVm);
+                    }
+                }
+                UpdateOutdatedSelection();
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // On Reset the forms are rebuilt from scratch in the same way as in the
                 // constructor, so the old form objects are discarded.
-                ListViewSettingsEditorForms.Clear();
-                foreach (ListViewSettingsVm listViewVm in ListViewSettingsListForm.ItemsSource.Where(item => !item.IsPredefined))
-                {
-                    AddListViewSettingsEditorViewModel(_entityType, listViewVm);
-                }
-                foreach (ListViewSettingsVm listViewVm in ListViewSettingsListForm.AllItems.Where(item => item.IsNotCurrentEntityTypeListView && !item.IsPredefined))
-                {
-                    AddReadOnlyListViewSettingsEditorViewModel(listViewVm.ListViewSettings.EntityType, listViewVm);
-                }
+                ClearEditorForms();
+                BuildEditorForms();
                 // The previous selection pointed at a discarded form, so it is looked up again
                 // among the new ones.
                 OnListViewSettingsListForm_CurrentItemChanged();
             }
         }
 
+        /// <summary>
+        /// Releases the item's Caption listener and removes its form; an item without a form, such
+        /// as a predefined one, is no error.
+        /// </summary>
+        private void RemoveListViewSettingsEditorViewModel(ListViewSettingsVm listViewSettingsVm)
+        {
+            if (_captionSources.Remove(listViewSettingsVm))
+            {
+                PropertyChangedEventManager.RemoveListener(listViewSettingsVm, this, "Caption");
+            }
+
+            ListViewSettingsEditorFormVm editorForm = FindEditorForm(listViewSettingsVm);
+            if (editorForm != null)
+            {
+                ListViewSettingsEditorForms.Remove(editorForm);
+            }
+        }
+
+        private void ClearEditorForms()
+        {
+            foreach (ListViewSettingsVm listViewVm in _captionSources)
+            {
+                PropertyChangedEventManager.RemoveListener(listViewVm, this, "Caption");
+            }
+            _captionSources.Clear();
+            ListViewSettingsEditorForms.Clear();
+        }
+
         private void ListViewSettingsListForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "CurrentItem") return;
             OnListViewSettingsListForm_CurrentItemChanged();
         }
 
-        private void OnListViewSettingsListForm_CurrentItemChanged()
+        private ListViewSettingsEditorFormVm FindEditorForm(ListViewSettingsVm listViewVm)
+        {
+            return ListViewSettingsEditorForms.FirstOrDefault(vm => vm.Name == listViewVm.ListViewSettings.Name && vm.EntityType == listViewVm.ListViewSettings.EntityType);
+        }
+
+        private ListViewSettingsEditorFormVm FindCurrentEditorForm()
         {
             // No current item or a predefined one yields null; otherwise the form with the same
             // Name and EntityType is taken, or null if none exists. For example, a current
             // non-predefined item named "A" of the edited entity type selects the form built for
             // "A".
-            ListViewSettingsEditorFormVm editorVm = ListViewSettingsListForm.CurrentItem?.IsPredefined == false
-                ? ListViewSettingsEditorForms.FirstOrDefault(vm => vm.Name == ListViewSettingsListForm.CurrentItem.ListViewSettings.Name && vm.EntityType == ListViewSettingsListForm.CurrentItem.ListViewSettings.EntityType)
+            return ListViewSettingsListForm.CurrentItem?.IsPredefined == false
+                ? FindEditorForm(ListViewSettingsListForm.CurrentItem)
                 : null;
+        }
+
+        /// <summary>
+        /// Selects again only when the current item's form is not the selected one, because
+        /// selecting resets the form's current node and the master-detail property.
+        /// </summary>
+        private void UpdateOutdatedSelection()
+        {
+            if (FindCurrentEditorForm() != SelectedListViewSettingsEditorForm)
+            {
+                OnListViewSettingsListForm_CurrentItemChanged();
+            }
+        }
+
+        private void OnListViewSettingsListForm_CurrentItemChanged()
+        {
+            ListViewSettingsEditorFormVm editorVm = FindCurrentEditorForm();
             // The chained assignment sets the selected editor first, whose setter moves the
             // Changed subscription, and then the master-detail property to the same form.
             SelectedMasterDetailViewModel = SelectedListViewSettingsEditorForm = editorVm;
@@ -358,10 +427,13 @@
             if (e.PropertyName != "Caption") return;
 
             var listViewVm = (ListViewSettingsVm)sender;
-            // The sender is always an editable, non-predefined item here, since only those got a
-            // Caption listener, so a matching form is expected; First throws if none is found.
-            ListViewSettingsEditorFormVm editorVm = ListViewSettingsEditorForms.First(lv => lv.Name == listViewVm.ListViewSettings.Name && lv.EntityType == listViewVm.ListViewSettings.EntityType);
-            editorVm.Caption = listViewVm.Caption;
+            // Only items with an editable form have a Caption listener, but a notification already
+            // under way can still arrive after the form was removed; then nothing is updated.
+            ListViewSettingsEditorFormVm editorVm = FindEditorForm(listViewVm);
+            if (editorVm != null)
+            {
+                editorVm.Caption = listViewVm.Caption;
+            }
         }
 
         /// <summary>
